Deleting a category header today removes only the header row. The programs filed under it keep pointing at a type that no longer exists, so they drop out of every grouped listing but stay in the table. Renaming a header's AppType key through UpdateApp strands its programs in the same way. A category's programs should stay attached to it: deleted with their header, and moved along when its key changes.

Items belong to a header only through a shared AppType string, and nothing in the data layer enforces that link. DelApp reads the row with ReadSafe and returns `data != null && data.Delete()` whether the row is a header or a plain program. UpdateApp copies every field except ID from the incoming object, AppType and isType included, onto the stored row and saves it. Neither method looks at rows that share the old AppType. Take a header with ID 5 and AppType "type5" that holds vim and emacs. Today DelApp(5) returns true and leaves two rows with AppType "type5". GetAppType no longer returns a "type5" header, so GetAppTypeSet never queries for them, yet GetAllList still counts them. Renaming that header to "type9" with UpdateApp has a similar result: GetTypeData("type9") comes back empty and the two programs sit under a key with no header.

For deletion I could either refuse to delete a header that still has items or cascade the delete. Refusing would force the UI to empty a category program by program, and probably nothing in it does that now. Cascading matches what removing a category means to the user, and it uses only what the file already has. GetTypeData(data.AppType) returns exactly the non-header rows of that type, so I delete each of those and then delete the header. If one item delete fails, I return false before touching the header. That way the header survives and the remaining items stay reachable.

For the update, the items have to be collected under the old key before the stored row is overwritten. So when the stored row is a header, the incoming one is still a header, and the AppType differs, I call GetTypeData with the old value first. After the header saves successfully, I set each collected item's AppType to the new value and save it. Plain programs, updates that keep the key, and missing ids behave exactly as before: UpdateApp(..., 999) still returns false, and a program moved to "type2" still just saves. A header that is turned into a plain row is outside this change. If the new key already belongs to another header, the items simply merge into it, which is what renaming onto an existing key asks for.

Neither path is transactional. The file uses no transaction scope, and a failed save or delete part way through reports false rather than pretending to succeed. Callers that delete ordinary programs see no difference. DelApp(program.ID) still returns true, and DelApp(999) still returns false because the null check comes first.

A test should build a header with two items, delete the header, and check two things: GetAllList shrinks by three, and GetSingleApp returns null for each item. A second test should rename a header's AppType through UpdateApp. It should then check that GetTypeData with the new key returns the same program names in ID order and that GetTypeData with the old key is empty.

@@ -67,7 +67,19 @@
         public bool DelApp(int id)
         {
             MySpace.Model.AppData data = CSObject<MySpace.Model.AppData, int>.ReadSafe(id);
-            return data != null && data.Delete();
+            if (data == null)
+                return false;
+            // Items only belong to a header through its AppType, so deleting the header alone
+            // would leave them unreachable from GetAppTypeSet. They are removed with it.
+            if (data.isType)
+            {
+                foreach (MySpace.Model.AppData item in GetTypeData(data.AppType))
+                {
+                    if (!item.Delete())
+                        return false;
+                }
+            }
+            return data.Delete();
         }
 
         public bool UpdateApp(MySpace.Model.AppData app, int id)
@@ -76,6 +88,12 @@
             MySpace.Model.AppData data = CSObject<MySpace.Model.AppData, int>.ReadSafe(id);
             if (data != null)
             {
+                // When a header's AppType key changes, its items must follow it, so they are
+                // collected under the old key before it is overwritten.
+                List<MySpace.Model.AppData> items = null;
+                if (data.isType && app.isType && data.AppType != app.AppType)
+                    items = GetTypeData(data.AppType);
+
                 data.AppName = app.AppName;
                 data.AppBack = app.AppBack;
                 data.AppFontSize = app.AppFontSize;
@@ -86,7 +104,18 @@
                 data.isHaveLocalIcon = app.isHaveLocalIcon;
                 data.isType = app.isType;
 
-                return data.Save();
+                if (!data.Save())
+                    return false;
+                if (items != null)
+                {
+                    foreach (MySpace.Model.AppData item in items)
+                    {
+                        item.AppType = app.AppType;
+                        if (!item.Save())
+                            return false;
+                    }
+                }
+                return true;
             }
             return false;
         }
